Each row's rendered name is reported as Ok even when it cannot be used as a file name, for example when a cell contains a slash or has stray leading or trailing spaces. Names with such characters should become warnings, and surrounding whitespace should be trimmed.

The loop renders the template once per row. It only checks whether the result is empty or whitespace. Anything else goes to `job.Add(ResultStatus.Ok, name)` exactly as rendered. The program's whole purpose is to name a file for each row, yet a cell value such as "a/b" yields a name that cannot be created as a single file. The report still lists it as Ok, and the summary line counts it among the ok rows. Padding copied from spreadsheet cells, as in " Report ", also passes through untouched. Trailing spaces in particular give file names that are awkward or refused on some systems.

I use `Path.GetInvalidFileNameChars()` from System.IO rather than a character list I write myself. It reflects the platform the example actually runs on. Under mono on Linux that set is small, essentially the path separator and NUL. On Windows it is much wider. That is the right behaviour for a name that is about to become a file there. I keep the existing "empty name" warning and its text. After it I `continue`, so that the whitespace-only case does not fall through to the new checks. The remaining name is trimmed, and then `IndexOfAny` finds the first offending character. The warning message quotes that character and the full name, so the report shows which row needs fixing. The loop still moves on to the next row in every case. `job.Next` is still called before any `Add`, so labels such as "row 1" are unchanged.

Here are the before and after values. With a template that is just a column holding "a/b", the current code records Ok "a/b". The new code records Warning "invalid character '/' in name: a/b". A cell holding " Report " is now recorded as Ok "Report" instead of Ok " Report ". The ok and warning counts in the final console line shift to match. The `using System.IO;` import has to be added for `Path`. The explanatory comment above the check has to be rewritten, because it now describes trimming and the character check too.

A test should cover three cases. A name with a separator must become a warning that names the character. A padded name must be recorded trimmed. A whitespace-only name must still produce exactly "empty name".

@@ -6,6 +6,7 @@
  * 1 means the license blocks the run, and 0 means the report was written.
  */
 using System;
+using System.IO;
 using Allevo.Core.Catalog;
 using Allevo.Core.Excel;
 using Allevo.Core.Licensing;
@@ -66,9 +67,18 @@
                 // The resolver returns the row's cell for a column name, or null when the row has
                 // no such column; the second lambda argument is not used.
                 string name = TokenTemplate.Render(args[1], (column, arg) => row.TryGetValue(column, out var v) ? v : null);
-                // A name made only of whitespace counts as empty and becomes a warning; the loop
-                // still continues with the next row.
-                if (string.IsNullOrWhiteSpace(name)) job.Add(ResultStatus.Warning, "empty name");
+                // A name made only of whitespace counts as empty and becomes a warning. Surrounding
+                // whitespace is trimmed from the rest, and a name holding a character that a file
+                // name cannot contain also becomes a warning. In every case the loop continues with
+                // the next row.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    job.Add(ResultStatus.Warning, "empty name");
+                    continue;
+                }
+                name = name.Trim();
+                int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (bad >= 0) job.Add(ResultStatus.Warning, "invalid character '" + name[bad] + "' in name: " + name);
                 else job.Add(ResultStatus.Ok, name);
             }
             job.ExportReport(args[2], "File names");
